When a teleport or a quest action is refused, the player is told the reason but not what to do about it. "打坐状态不能传送" or "背包空间不足！不能完成" leaves them to work out the next step alone.

Callers should be able to get a short piece of Chinese advice together with the message. It should cover every teleport refusal that has a message, and the quest refusals caused by a missing clan, exchange items, money or bag space. All other codes should give empty advice. Existing calls must keep compiling and return exactly the texts they return today.

Both lookups take a result code and return one string, and when it is not empty that string only ever names the obstacle, except for quest codes 100, "成功", and 210, which also asks the player to wait. For a teleport, code 14 gives "打坐状态不能传送" and code 34 gives "封神台不能传送". For quests, code 112 gives "您的背包空间不足，不能接!" and 204 gives "任务押金不足！不能完成". Each of these has an obvious remedy, yet nothing in the result carries it, so any screen wanting to offer a next step would need its own list of the same numbers.

A second list of codes elsewhere is what I want to avoid. The meaning of 21 or 119 is settled here, in the case that holds its text, and a copy in some panel would drift as soon as a code is added or reworded. So the advice belongs in the same case as the message, where whoever touches one sees the other. That also rules out a separate advice method with its own switch in this class, which would repeat the numbers just the same.

The remaining question is how to hand back two strings. Appending the advice to the existing return value is simplest, but it alters every text already on display that has advice to offer, and a caller with a narrow label or a comparison against the text would probably suffer. I prefer an overload of each method with an out string for the advice. The one-argument forms stay as they are for callers: they pass the code on, drop the advice and return the message. An out parameter is plain C# that any compiler a Unity project uses accepts, and it needs no new type for a pair of strings.

The early returns need care. getTransmitStr leaves at once for anything below 11, and getTaskStr for anything below 100. An out parameter must be assigned on every path, so advice is set to string.Empty as the first statement, before the range test. That one assignment also serves the gaps, such as 17 to 20, and every case that names no advice, so callers never receive null and can test for an empty string as they already may with the message.

For teleports, the state codes each want their own wording, because the remedy differs: revive, wait for the blue name to fade, leave combat, stop meditating, stop mining. Code 21 is the most useful one. Its message mentions 罪恶值>=450, so the advice says to bring the value below 450, which is the exact complement of that bound. Code 22 asks the player to finish the escort or trade run. I do not suggest abandoning it, since whether the game allows that still has to be checked.

The place codes 31 to 36 are different. Whether it is an instance, clan land or the arena, the way out is to leave, so six variations would say nothing more. I set one shared sentence after the switch for that range, with both ends inclusive. The drawback is that a seventh place, say 37, would need the upper bound raised along with its case. I accept that, as the test sits directly beneath the last case.

For quests I limit advice to shortages the player can plainly make good: no clan (109 and 203), exchange items (110), money (111, 119 and 204) and bag space (112 and 202). Something like 113, "超时", or 205, "完成失败", does not tell us enough to recommend anything, and made-up advice is worse than none. Those codes keep their message and leave the advice empty. The accept and hand-in codes for the same shortage share wording where it fits, so 112 and 202 both say "请先清理背包".

Taking code 14 through it: today getTransmitStr(14) returns "打坐状态不能传送" and that is all there is. Afterwards the same call returns the same text, while the two-argument form returns it too and sets advice to "请先停止打坐". With 34, the message is still "封神台不能传送" and the advice is "请先离开此处再传送". With 10, both the message and the advice are empty, because the range test returns before the switch is reached.

On the quest side, getTaskStr(119) gives "氏族运镖押金不足，不能接" now and will go on doing so; the overload adds "请先备足氏族运镖押金". Code 205 returns "完成失败" from both forms, with empty advice. Since the old forms delegate to the new ones, there is only one switch per method, and the two forms cannot disagree about a message.

A test should compare both forms for every code from below each range to beyond its end and require identical messages. It should also pin the advice at 30, 31, 36 and 37, where the shared place sentence begins and stops, and check that advice is never null. One check that each of the eight quest shortage codes yields advice, while 113 and 205 do not, fixes the intended boundary. The header comment should mention the new forms as well, so a reader learns there that empty advice is a normal result.

@@ -3,6 +3,8 @@
  * teleports, getTaskStr for quest accept and hand-in results. Both are plain lookups. Any code
  * below a method's range, or without a case, yields string.Empty, so an empty result means no
  * message rather than a specific reason.
+ * Each method also has an overload that hands back advice on how to clear the refusal. The advice
+ * is string.Empty for every code that has none to offer.
  */
 using UnityEngine;
 namespace BrateLix.Common
@@ -16,25 +18,40 @@
 		/// </summary>
 		public static string getTransmitStr (int index)
 		{
+			string advice;
+			return getTransmitStr (index, out advice);
+		}
+
+		/// <summary>
+		/// Returns the same message and sets advice to what the player can do to be able to teleport
+		/// again. Codes without a message have no advice either.
+		/// </summary>
+		public static string getTransmitStr (int index, out string advice)
+		{
+			advice = string.Empty;
 			if (index < 11) {
 				return string.Empty;
 			}
 			string n= string.Empty;
 			switch (index) {
-			case 11: n ="死亡状态不能传送"; break;
-			case 12: n ="蓝名状态不能传送"; break;
-			case 13: n ="战斗状态不能传送"; break;
-			case 14: n ="打坐状态不能传送"; break;
-			case 15: n ="凝神修炼状态不能传送"; break;
-			case 16: n ="挖矿状态不能传送"; break;
-			case 21: n ="红名（罪恶值>=450）状态不能传送"; break;
-			case 22: n ="运镖(跑商)状态不能传送"; break;
+			case 11: n ="死亡状态不能传送"; advice ="请先复活"; break;
+			case 12: n ="蓝名状态不能传送"; advice ="请等待蓝名消失后再传送"; break;
+			case 13: n ="战斗状态不能传送"; advice ="请先脱离战斗"; break;
+			case 14: n ="打坐状态不能传送"; advice ="请先停止打坐"; break;
+			case 15: n ="凝神修炼状态不能传送"; advice ="请先结束凝神修炼"; break;
+			case 16: n ="挖矿状态不能传送"; advice ="请先停止挖矿"; break;
+			case 21: n ="红名（罪恶值>=450）状态不能传送"; advice ="请先将罪恶值降到450以下"; break;
+			case 22: n ="运镖(跑商)状态不能传送"; advice ="请先完成运镖(跑商)"; break;
 			case 31: n ="副本不能传送"; break;
 			case 32: n ="氏族领地不能传送"; break;
 			case 33: n ="竞技场不能传送"; break;
 			case 34: n ="封神台不能传送"; break;
 			case 35: n ="秘境不能传送"; break;
 			case 36: n ="神岛不能传送"; break;
+			}
+			// Every barred place has the same way out.
+			if (index >= 31 && index <= 36) {
+				advice = "请先离开此处再传送";
 			}
 			return n;
 		}
@@ -45,6 +62,17 @@
 		/// </summary>
 		public static string getTaskStr(int index)
 		{
+			string advice;
+			return getTaskStr(index, out advice);
+		}
+
+		/// <summary>
+		/// Returns the same message and sets advice when the refusal comes from a missing clan, exchange
+		/// items, money or bag space. All other codes leave the advice empty.
+		/// </summary>
+		public static string getTaskStr(int index, out string advice)
+		{
+			advice = string.Empty;
 			if (index < 100) {
 				return string.Empty;
 			}
@@ -59,22 +87,22 @@
 						case 106: n ="前置任务未完成，不能接！"; break;
 						case 107: n ="不能重复接该任务！"; break;
 						case 108: n ="循环次数不对"; break;
-						case 109: n ="您还没有加入氏族，不能接！"; break;
-						case 110: n ="兑换物品数量不足！"; break;
-						case 111: n ="您的任务手续费不足，不能接！"; break;
-						case 112: n ="您的背包空间不足，不能接!"; break;
+						case 109: n ="您还没有加入氏族，不能接！"; advice ="请先加入一个氏族"; break;
+						case 110: n ="兑换物品数量不足！"; advice ="请先凑齐所需的兑换物品"; break;
+						case 111: n ="您的任务手续费不足，不能接！"; advice ="请先备足任务手续费"; break;
+						case 112: n ="您的背包空间不足，不能接!"; advice ="请先清理背包"; break;
 						case 113: n ="超时"; break;
 						case 114: n ="已经有运镖任务"; break;
 						case 115: n ="今天接镖次数达到上限"; break;
 						case 116: n ="进入副本失败!不能接"; break;
 						case 117: n ="今天已经运完氏族镖，不能接"; break;
 						case 118: n ="您不是族长或者长老，不能接"; break;
-						case 119: n ="氏族运镖押金不足，不能接"; break;
+						case 119: n ="氏族运镖押金不足，不能接"; advice ="请先备足氏族运镖押金"; break;
 						case 200: n ="战场状态不能氏族运镖"; break;
 						case 201: n ="任务未完成"; break;
-						case 202: n ="背包空间不足！不能完成"; break;
-						case 203: n ="没有加入氏族，不能完成"; break;
-						case 204: n ="任务押金不足！不能完成"; break;
+						case 202: n ="背包空间不足！不能完成"; advice ="请先清理背包"; break;
+						case 203: n ="没有加入氏族，不能完成"; advice ="请先加入一个氏族"; break;
+						case 204: n ="任务押金不足！不能完成"; advice ="请先备足任务押金"; break;
 						case 205: n ="完成失败"; break;
 						case 206: n ="答题状态不能接镖"; break;
 						case 207: n ="运镖状态不能跑商"; break;
